If writing the default config template fails part way, a truncated file is left under the real name. Every later read then fails on the malformed XML and silently returns the default, and the template is never rewritten. A failed write should leave no file that blocks a later retry.

When reading throws, the catch block in SafeConfigString checks whether configPath exists. If it does, the method returns defaultValue and leaves the file alone. If it does not, the method writes the template straight to configPath. That rule is sound for a hand-edited file that is broken, but it also applies to a file the method itself failed to finish. The XmlTextWriter opens configPath immediately. If anything throws before Writer.Close, such as a full disk, a sharing conflict or an I/O error, the finally block closes the writer and leaves a file with unclosed elements. From then on, every call hits the malformed XML, sees that the file exists, and returns the default. The file is never repaired.

For example, if the write stops after the first add element, the file ends inside Configuration/ConfigFENLANIXClass/ConfigConnectionString. A later call for "DefaultConnDB" throws an XmlException in Read, File.Exists is true, and the call returns string.Empty. That is what DBExpress passes, so its ConnectionString ends up empty, and it stays that way. With the change, the partial output sits in configPath plus ".tmp" and configPath is still missing. The next call rebuilds the template, renames it into place, and later reads find "DefaultConnDB" normally.

One option is to delete configPath in the finally block whenever writing fails. That would race with another request that is reading the file, and it could remove a file someone has just fixed. Writing to a side file and renaming it only after Close keeps the real name pointing either at nothing or at a complete document. A leftover side file is harmless, because XmlTextWriter creates its file with create mode and overwrites it on the next try.

File.Move refuses to overwrite an existing file. If another request has already put the file in place while this one was writing, I keep that file and delete the side file. A narrow race remains between that check and the move. It would surface as an IOException, as concurrent writers can already cause today. Write failures still propagate to the caller as before. The return value on a successful first write is still defaultValue. A test should make the writer fail mid-template and then check that no file exists at configPath, and that a following call creates a well-formed one.

@@ -70,7 +70,12 @@
 				// and leaves the file untouched; the template is written only when the file is
 				// missing.
 				if (System.IO.File.Exists(configPath)) return defaultValue;
-				Writer = new System.Xml.XmlTextWriter(configPath,null);
+				// The template goes to a side file first and takes the real name only once it is
+				// complete, so a write that fails part way cannot leave a truncated file behind
+				// that the check above would then keep forever. A stale side file from such a
+				// failure is simply overwritten on the next attempt.
+				string tempPath=configPath + ".tmp";
+				Writer = new System.Xml.XmlTextWriter(tempPath,null);
 				Writer.Formatting= System.Xml.Formatting.Indented;
 				Writer.WriteStartDocument();
 				Writer.WriteComment("FENLANIX.Class.DLL Must Use FENLANIX.Class.Config, The file is XML format");
@@ -110,6 +115,9 @@
 				Writer.WriteEndElement();
 				Writer.Flush();
 				Writer.Close();
+				// Another request may have put a file in place meanwhile; keep that one.
+				if (System.IO.File.Exists(configPath)) System.IO.File.Delete(tempPath);
+				else System.IO.File.Move(tempPath, configPath);
 				// The caller still gets its own default on this call; the template's values apply
 				// from the next read on.
 				configValue=defaultValue;
